The column chooser falls out of step with the grid while it is open. A column added, removed or moved does not show up in the dialog until it is opened again, and OK still writes to a column that has already left the grid. A theme change that arrives while it is open restyles the check boxes but leaves the captions in the old font and colour. The open dialog should follow the grid's columns at once, keep the ticks the user has not confirmed yet, and restyle completely. Reopening it with unchanged columns should reuse the existing rows, showing current captions and visibility.

The chooser has no notion of a row. It builds a grid of loose labels and check boxes, and whenever it needs to know which column a view belongs to, it walks dialogContent.Children and looks at each child's BindingContext. Three methods do this: HideGridColumns, RelayoutContent and ApplyTheme. All the trouble I want to fix comes from that arrangement.

The first symptom is in GenerateContent. The check box is created with BindingContext set to its column, but the label is not given one. ApplyTheme only touches a child whose BindingContext is a GridColumn, and RelayoutContent makes the same test, so the branches that handle labels in both methods are effectively dead. At best a label inherits something from its parent, and there is no reason for that to be a GridColumn.

For the theme this is visible whenever the dialog is open. UpdateTheme applies the theme immediately if the view is visible. Suppose the label colour goes from black to white. Under the present code each check box receives the new background, while every label keeps TextColor black along with its old FontSize and FontAttributes. Under the new code each row restyles both of its views, so the label turns white in the same pass.

The same gap in RelayoutContent is masked. RecreateContent generates the content and hands it to the dialog but leaves needRecreate set, so the re-sync path that the file's header promises is not what a reopening takes; it rebuilds again. Clearing the flag on its own would expose the label problem: rename a column from "Price" to "Unit price", reopen, and the label would still say "Price". The two faults therefore have to be fixed together.

The second symptom is in Columns_CollectionChanged, which only sets needRecreate. While the dialog is open nothing happens to the rows. Take columns A, B and C, with the user unticking B, after which the program appends D. Today the dialog keeps three rows and OK sets B hidden, with D never offered. If A is removed instead, its check box is still among the children and OK still assigns A.IsVisible, although A is no longer part of the grid.

One cheap answer would be to call RecreateContent from the handler when the view is visible. I reject it because GenerateContent starts every box from column.IsVisible, so B's tick would silently come back as soon as D arrives. Losing choices the user has not confirmed is worse than a stale list. Giving the label a BindingContext would cure the restyling, but it would keep the type tests and offer nothing for tracking additions and removals.

So I introduce a small private class, ColumnRow, that owns a column, its label and its check box, and the chooser keeps a list of them. A row knows how to place, move and remove its views, copy caption and visibility from the column, take the theme and write its state back. With the column held directly, the check box no longer needs its BindingContext, and that assignment goes.

UpdateRows reconciles the list with Columns. It sets the current rows aside, then goes through the columns in order: a column that already has a row keeps it and only gets a new row index, and one without gets a fresh row carrying the current theme. Whatever remains set aside belongs to departed columns, so its views leave the grid, and surplus row definitions are trimmed. In the example, D lands at row index 3 and B stays unticked. If A is removed instead, B moves to index 0, C to index 1, and the row definitions drop from three to two.

I make GenerateContent use the same method, by clearing the list and calling UpdateRows on the empty grid. That leaves a single path that creates rows, so a row built up front and one added while the dialog is open cannot differ in layout or style. The two star-sized columns and the spacing stay where they are.

The handler needs a condition for when to act at once. IsVisible alone is not enough, because a view may count as visible before any content has been built. I pair it with needRecreate being false, which now means that the content exists and belongs to the current grid. In every other case the handler marks the content as it does today. The GridControl setter must also set needRecreate, since the rows of a previous grid would otherwise be reused once the flag can be cleared. The grid control creates its chooser with itself as GridControl and then calls Show, and that sequence keeps working unchanged.

Reusing rows makes Cancel worth a second look. If the user unticks B and cancels, the box remains unticked in memory. On the next opening RelayoutContent compares it with column.IsVisible, finds false against true, and sets it back. A null state differs from both true and false, so a new check box is initialised correctly whatever its default is. On confirmation a null state still counts as hidden, as it does now.

HideGridColumns iterates over a copy of the list. Setting IsVisible on a column probably does not raise CollectionChanged, but now that the handler can modify the rows while the dialog is open, a live enumeration would throw if it ever did. The copy costs nothing noticeable and removes that dependency. The batch around the writes stays.

There are two limits I accept. If the program clears the collection and adds the same columns again, each notification is handled by itself, so pending ticks vanish with the cleared rows. And because a reopening no longer rebuilds everything, a theme change made while the chooser is hidden depends on UpdateTheme being called. The grid probably does that already, but it should be checked, as should the dialog resizing itself when its content gains a row.

Tests should pin down the open-dialog cases first: add, remove and move a column after unticking another, then confirm, and check both the row indexes and the resulting IsVisible values, including that a removed column is left untouched. Next comes a theme change while visible, asserting on the label as well as the check box. Finally, reopening without column changes should keep the same content object, show a renamed caption and discard ticks that were cancelled, while assigning a different grid should lead to new rows.

@@ -4,7 +4,8 @@
  * created on first access to Dialog. Show rebuilds the content while needRecreate is set,
  * otherwise it re-syncs the existing rows. A theme update that arrives while the view is hidden is
  * applied at the next Show. While the dialog is shown the grid adorner accepts input, and Hide
- * makes it input-transparent again.
+ * makes it input-transparent again. Columns added, removed or moved while the dialog is shown
+ * change its rows at once, and the remaining rows keep their unconfirmed check states.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         DialogForm dialog;
         GridControl gridControl;
         Grid dialogContent;
+        readonly List<ColumnRow> rows = new List<ColumnRow>();
         /// <summary>
         /// Both flags start true, so the first Show builds the content and styles it.
         /// </summary>
@@ -54,6 +56,7 @@
                 }
 
                 gridControl = value;
+                needRecreate = true;
 
                 if(gridControl != null) {
                     gridControl.Columns.CollectionChanged += Columns_CollectionChanged;
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Applies the theme now when visible, otherwise sets the flag so the next Show applies it.
-        /// ApplyTheme walks dialogContent, so content must already exist.
+        /// ApplyTheme walks the rows, and rows created later take the current theme by themselves.
         /// </summary>
         public void UpdateTheme() {
             if(IsVisible)
@@ -134,20 +137,16 @@
         }
 
         /// <summary>
-        /// Only CheckEdit children carry state, and each finds its column through BindingContext. A
-        /// null state counts as hidden. Example: with three columns and the second one unchecked,
+        /// Each row writes its check state to its own column. Example: with three columns and the
+        /// second one unchecked,
         /// only that column's IsVisible becomes false, and BatchBegin/BatchCommit apply all the
         /// changes as one batch.
         /// </summary>
         void HideGridColumns() {
             GridControl.BatchBegin();
-            foreach(View child in dialogContent.Children) {
-                if(child is CheckEdit) {
-                    GridColumn column = child.BindingContext as GridColumn;
-                    bool? v = ((CheckEdit)child).IsChecked;
-                    column.IsVisible = v.HasValue ? v.Value : false;
-                }
-            }
+            // A copy, because a column collection change may alter the list while the dialog is shown.
+            foreach(ColumnRow row in rows.ToArray())
+                row.Commit();
             GridControl.BatchCommit();
         }
 
@@ -158,80 +157,65 @@
         void RecreateContent() {
             GenerateContent();
             Dialog.DialogContent = dialogContent;
+            needRecreate = false;
         }
         /// <summary>
         /// Each property is assigned only when it differs. This avoids needless label updates and
         /// avoids CheckedChanged on boxes that are already correct.
         /// </summary>
         void RelayoutContent() {
-            foreach(View child in dialogContent.Children) {
-                GridColumn column = child.BindingContext as GridColumn;
-                if(column != null) {
-                    Xamarin.Forms.Label label = child as Xamarin.Forms.Label;
-                    if(label != null && label.Text != column.ActualCaption) {
-                        label.Text = column.ActualCaption;
-                    }
-                    CheckEdit checkEdit = child as CheckEdit;
-                    if(checkEdit != null) {
-                        if(checkEdit.IsChecked != column.IsVisible)
-                            checkEdit.IsChecked = column.IsVisible;
-                    }
-                }
-            }
+            foreach(ColumnRow row in rows)
+                row.Sync();
         }
         /// <summary>
         /// Uses two equal star-sized columns and adds one auto-height row per grid column, with the
-        /// label in column 0 and the check box in column 1. The row index is the count after the
-        /// row is added, minus one, so the third column lands in row 2.
+        /// label in column 0 and the check box in column 1. The row list is emptied first, so
+        /// UpdateRows creates every row anew.
         /// </summary>
         void GenerateContent() {
             dialogContent = new Grid();
             dialogContent.ColumnSpacing = 10;
             dialogContent.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) });
             dialogContent.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star) });
+            rows.Clear();
+            UpdateRows();
+        }
+        /// <summary>
+        /// Brings the rows in line with Columns. A column that already has a row keeps it, with its
+        /// check state, and only changes position. The third column always lands in row 2.
+        /// </summary>
+        void UpdateRows() {
+            List<ColumnRow> staleRows = new List<ColumnRow>(rows);
+            rows.Clear();
             foreach(GridColumn column in Columns) {
-                Xamarin.Forms.Label label = new Xamarin.Forms.Label() {
-                    VerticalOptions = LayoutOptions.Center,
-                    Text = column.ActualCaption,
-                    FontSize = ColumnChooserCustomizer.LabelFont.Size,
-                    TextColor = ColumnChooserCustomizer.LabelFont.Color,
-                    FontAttributes = ColumnChooserCustomizer.LabelFont.Attributes
-                };
-                // Each box carries its GridColumn as BindingContext. HideGridColumns and
-                // RelayoutContent rely on this to map boxes back to columns.
-                CheckEdit checkEdit = new CheckEdit() {
-                    IsThreeState = false,
-                    IsChecked = column.IsVisible,
-                    BindingContext = column,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    BackgroundColor = DialogCustomizer.BackgroundColor 
-                };
-                RowDefinition rowDefinition = new RowDefinition() { Height = GridLength.Auto };
-                dialogContent.RowDefinitions.Add(rowDefinition);
-                dialogContent.Children.Add(label, 0, dialogContent.RowDefinitions.Count - 1);
-                dialogContent.Children.Add(checkEdit, 1, dialogContent.RowDefinitions.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Restyles the children already built, using the same customizer values GenerateContent
-        /// uses, so rebuilt and restyled rows look the same.
+                if(dialogContent.RowDefinitions.Count == rows.Count)
+                    dialogContent.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                ColumnRow row = staleRows.Find(r => r.Column == column);
+                if(row != null) {
+                    staleRows.Remove(row);
+                    row.MoveTo(rows.Count);
+                }
+                else {
+                    row = new ColumnRow(column);
+                    row.ApplyTheme(ColumnChooserCustomizer, DialogCustomizer);
+                    row.AddTo(dialogContent, rows.Count);
+                }
+                rows.Add(row);
+            }
+            foreach(ColumnRow row in staleRows)
+                row.RemoveFrom(dialogContent);
+            while(dialogContent.RowDefinitions.Count > rows.Count)
+                dialogContent.RowDefinitions.RemoveAt(dialogContent.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Restyles the rows already built, in the same way UpdateRows styles a new row, so rebuilt
+        /// and restyled rows look the same.
         /// </summary>
         void ApplyTheme() {
             Dialog.ApplyTheme();
-            foreach(View child in dialogContent.Children) {
-                if(child.BindingContext is GridColumn) {
-                    Xamarin.Forms.Label label = child as Xamarin.Forms.Label;
-                    if(label != null) {
-                        label.FontSize = ColumnChooserCustomizer.LabelFont.Size;
-                        label.TextColor = ColumnChooserCustomizer.LabelFont.Color;
-                        label.FontAttributes = ColumnChooserCustomizer.LabelFont.Attributes;
-                    }
-                    CheckEdit checkEdit = child as CheckEdit;
-                    if(checkEdit != null)
-                        checkEdit.BackgroundColor = DialogCustomizer.BackgroundColor; 
-                }
-            }
+            foreach(ColumnRow row in rows)
+                row.ApplyTheme(ColumnChooserCustomizer, DialogCustomizer);
             needApplyTheme = false;
         }
         void Localize() {
@@ -242,11 +226,66 @@
         }
 
         /// <summary>
-        /// Any change to the column collection only marks the content for rebuilding at the next
-        /// Show.
+        /// While visible with up-to-date content, the rows follow the column collection at once.
+        /// Otherwise the change only marks the content for rebuilding at the next Show.
         /// </summary>
         void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            needRecreate = true;
+            if(IsVisible && !needRecreate)
+                UpdateRows();
+            else
+                needRecreate = true;
+        }
+
+        /// <summary>
+        /// One line of the dialog: a grid column with the label and the check box that show it.
+        /// </summary>
+        class ColumnRow {
+            readonly Xamarin.Forms.Label label;
+            readonly CheckEdit checkEdit;
+
+            public GridColumn Column { get; private set; }
+
+            public ColumnRow(GridColumn column) {
+                Column = column;
+                label = new Xamarin.Forms.Label() { VerticalOptions = LayoutOptions.Center };
+                checkEdit = new CheckEdit() {
+                    IsThreeState = false,
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                };
+                Sync();
+            }
+
+            public void AddTo(Grid grid, int rowIndex) {
+                grid.Children.Add(label, 0, rowIndex);
+                grid.Children.Add(checkEdit, 1, rowIndex);
+            }
+            public void MoveTo(int rowIndex) {
+                Grid.SetRow(label, rowIndex);
+                Grid.SetRow(checkEdit, rowIndex);
+            }
+            public void RemoveFrom(Grid grid) {
+                grid.Children.Remove(label);
+                grid.Children.Remove(checkEdit);
+            }
+            public void Sync() {
+                if(label.Text != Column.ActualCaption)
+                    label.Text = Column.ActualCaption;
+                if(checkEdit.IsChecked != Column.IsVisible)
+                    checkEdit.IsChecked = Column.IsVisible;
+            }
+            /// <summary>
+            /// A null state counts as hidden.
+            /// </summary>
+            public void Commit() {
+                bool? v = checkEdit.IsChecked;
+                Column.IsVisible = v.HasValue ? v.Value : false;
+            }
+            public void ApplyTheme(IColumnChooserCustomizer chooserCustomizer, IDialogFormCustomizer dialogCustomizer) {
+                label.FontSize = chooserCustomizer.LabelFont.Size;
+                label.TextColor = chooserCustomizer.LabelFont.Color;
+                label.FontAttributes = chooserCustomizer.LabelFont.Attributes;
+                checkEdit.BackgroundColor = dialogCustomizer.BackgroundColor;
+            }
         }
     }
 }
